Almost every check of the menu screens runs at the 1280x720 landscape size that Scene.Load sets. Portrait is only touched once, for the font size of the banner screen's back button. The layouts are sized from the screen. The splash background covers it, the play button is a tenth of each axis, and the back button is full width, a fifth of the height and centred. A mix-up of width and height, or a broken portrait flow, would go unnoticed. The same screens should be covered at 600x1280 portrait, and their flows should still load, quit and remove banners there.

The tests for the splash screen, the main menu, the quit dialog, the back-key ad and the banner screen all begin with Scene.Load. The header comment says Scene.Load sets a 1280x720 landscape screen. The one exception is the tail of the banner test. There, Host.Reset(600, 1280, ScreenOrientation.Portrait) is followed by Program.Load(1, false) and a single assertion that the back button's font size is 50. Everything else about the back button is checked only in landscape: its rect, the two banners shown and removed, and the return to scene zero.

The expected rects in the landscape tests are all given as proportions of the screen. The splash background is (0, 0, 1280, 720), which means it covers the screen. The play button is (128, 72, 128, 72), which the comment calls one tenth of the screen on each axis. The back button is (0, 288, 1280, 144), described as full width and a fifth of the height, with its top placed so it is centred. None of this tells width apart from height at a portrait size. If a screen took Screen.width where it wanted Screen.height, the landscape numbers would still catch it. But if the code used the larger dimension for both, or built its layout once for a fixed orientation, only a second screen shape would expose it. That is the gap I want to close.

The way to get a portrait screen is already set out in the banner test. Scene.Load would reset the host to landscape, so the test calls Host.Reset with the portrait size and then Program.Load directly with false as the second argument. I will use exactly the same pair of calls in each new case. I could add an orientation parameter to Scene.Load, or a shared helper, but that would reach into the test harness or add indirection the file does not use anywhere else. The existing tests write their setup out inline, so the new ones will too.

For the splash screen, I mirror the landscape case's timing with a portrait fact. After Host.Step the background rect should be (0, 0, 600, 1280). After Host.Run(4.9f) the loaded level should still be 0. After another Host.Run(0.2f) exactly one Unity Ads request should have been logged and level 1 should be loaded. I do not repeat the extra reflective OnGUI call or the time-scale check here. Both are already pinned in landscape, and they do not depend on the screen size. This fact only asks whether covering the screen and the five-second hand-off still hold at another shape.

For the play button, the landscape comment's rule of one tenth of the screen on each axis gives a portrait rect. Applied to 600x1280, it gives x = 60, y = 128, width = 60, height = 128, so the expected value is new Rect(60, 128, 60, 128). Under the present tests a button laid out as (128, 72, 128, 72) at every size would pass. The new fact would fail on it, because 128 is not 60. Clicking the button through Scene.Click must still load level 1.

The quit dialog opens from the Escape key or the corner button. The landscape test drives it through Escape, "custom 8" to close, "custom 0" to reopen and "custom 7" to quit. The dialog's own rects are never asserted, and I do not want to guess them. So the portrait fact repeats that sequence of presses and clicks: open by Escape, close, reopen from the corner, quit. It asserts only what the landscape test asserts, namely that "quit" appears and disappears and that Host.quit turns true only after "custom 7". Like the landscape test, it presses Escape straight after loading, with no Host.Step first. I keep that, because the back-key test shows that the order of the first step and the first press matters for which flow runs.

The back-key flow gets its own portrait fact in the same shape as the landscape one. It loads, steps, presses Escape and runs 0.1 seconds. It then expects one "StartApp: back ad shown for StartAppBackPlugin" line and no quit. A second Escape plus 0.1 seconds should quit. Nothing in that flow looks size-dependent, but the back key is the main way out of the app on the platforms that use portrait. Pinning it there costs little.

The banner screen is where the portrait check already exists, and I extend it there rather than writing a second banner fact. After Program.Load(1, false) and Host.Step, both banners should have been shown once. The back button's rect follows the same rules as in landscape. It is full width, so 600. It is a fifth of 1280, so 256. Its top is at (1280 - 256) / 2 = 512, so it is centred vertically. That gives new Rect(0, 512, 600, 256), matching the landscape arithmetic where (720 - 144) / 2 gives the 288 in the existing assertion. The existing font size check of 50 stays, now read from the same local. Clicking the button must then log each banner removal once and load scene zero.

One assumption sits under the banner and splash counts. Scene.Count must start from zero after Host.Reset, just as it evidently does after Scene.Load. The landscape loop asserts a count of 1 on its second pass, so each load clears the log there. Host.Reset is probably the part of Scene.Load that does that clearing. If it is not, the portrait counts in the banner test would read 2 rather than 1, and that still has to be checked when the tests run. The splash and back-key portrait facts run in fresh test instances, so the only state they could inherit is whatever Host.Reset leaves behind.

Nothing in the existing landscape assertions changes. The checks of 1280x720 rects, the counts and the font size of 60 stay as they are, and so does the existing portrait font check of 50. The header comment currently says the checks run "mostly" at 1280x720. With portrait now covering every screen, I reword it to say that the scaled layouts and their flows are checked again at 600x1280 through Host.Reset and Program.Load. That way the comment describes what the file actually exercises.

The cases I deliberately leave out are those whose expected values I could only invent. These are the quit dialog's button rects and any portrait-specific font sizes beyond the 50 already asserted. The point of each new case is a value that follows from a rule the landscape comments already state, applied to the other screen shape.

@@ -1,6 +1,7 @@
 /*
- * Check the splash screen, main menu, quit dialog, back-key ad and banner screen, mostly at the
- * 1280x720 landscape size that Scene.Load sets.
+ * Check the splash screen, main menu, quit dialog, back-key ad and banner screen at the 1280x720
+ * landscape size that Scene.Load sets, and check the layouts that scale with the screen, and their
+ * flows, again at 600x1280 portrait through Host.Reset and Program.Load.
  */
 using System.Reflection;
 using UnityEngine;
@@ -32,6 +33,21 @@
 	}
 
 	[Fact]
+	public void SplashCoversAPortraitScreenAndStillLoadsSceneOneAfterFiveSeconds()
+	{
+		Host.Reset(600, 1280, ScreenOrientation.Portrait);
+		// As in the banner test, Program.Load keeps the portrait size that Scene.Load would undo.
+		Program.Load(0, false);
+		Host.Step();
+		Assert.Equal(new Rect(0, 0, 600, 1280), Scene.Find("backgroundTexture").rect);
+		Host.Run(4.9f);
+		Assert.Equal(0, Application.loadedLevel);
+		Host.Run(0.2f);
+		Assert.Equal(1, Scene.Count("Admanager: Unity Ads video requested"));
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void PlayLoadsSceneOneAndAClickBesideItDoesNothing()
 	{
 		Scene.Load(0);
@@ -41,6 +57,18 @@
 		Host.Click(300, 400);
 		Host.Step();
 		Assert.Equal(0, Application.loadedLevel);
+		Scene.Click("button");
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void PlayButtonScalesWithAPortraitScreen()
+	{
+		Host.Reset(600, 1280, ScreenOrientation.Portrait);
+		Program.Load(0, false);
+		Host.Step();
+		// One tenth of the 600x1280 screen on each axis, so width and height are not swapped.
+		Assert.Equal(new Rect(60, 128, 60, 128), Scene.Find("button").rect);
 		Scene.Click("button");
 		Assert.Equal(1, Application.loadedLevel);
 	}
@@ -65,9 +93,42 @@
 	}
 
 	[Fact]
+	public void QuitDialogOpensAndClosesOnAPortraitScreen()
+	{
+		Host.Reset(600, 1280, ScreenOrientation.Portrait);
+		Program.Load(0, false);
+		Host.Press(KeyCode.Escape);
+		Host.Run(0.1f);
+		Assert.NotNull(Scene.Find("quit"));
+		Scene.Click("custom 8");
+		Host.Step();
+		Assert.Null(Scene.Find("quit"));
+		Scene.Click("custom 0");
+		Assert.NotNull(Scene.Find("quit"));
+		Assert.False(Host.quit);
+		Scene.Click("custom 7");
+		Assert.True(Host.quit);
+	}
+
+	[Fact]
 	public void BackKeyShowsTheStartAppAdFirstAndQuitsNext()
 	{
 		Scene.Load(0);
+		Host.Step();
+		Host.Press(KeyCode.Escape);
+		Host.Run(0.1f);
+		Assert.Equal(1, Scene.Count("StartApp: back ad shown for StartAppBackPlugin"));
+		Assert.False(Host.quit);
+		Host.Press(KeyCode.Escape);
+		Host.Run(0.1f);
+		Assert.True(Host.quit);
+	}
+
+	[Fact]
+	public void BackKeyShowsTheStartAppAdFirstAndQuitsNextOnAPortraitScreen()
+	{
+		Host.Reset(600, 1280, ScreenOrientation.Portrait);
+		Program.Load(0, false);
 		Host.Step();
 		Host.Press(KeyCode.Escape);
 		Host.Run(0.1f);
@@ -110,6 +171,15 @@
 		// 600x1280 portrait the font size must be 50 rather than 60.
 		Program.Load(1, false);
 		Host.Step();
-		Assert.Equal(50, Scene.Find("button").style.fontSize);
+		Assert.Equal(1, Scene.Count("StartApp: STANDARD banner shown at BOTTOM"));
+		Assert.Equal(1, Scene.Count("StartApp: THREED banner shown at TOP"));
+		var portraitBack = Scene.Find("button");
+		// Full width, a fifth of the 1280 height, with its top at 512 so it is centred vertically.
+		Assert.Equal(new Rect(0, 512, 600, 256), portraitBack.rect);
+		Assert.Equal(50, portraitBack.style.fontSize);
+		Scene.Click("button");
+		Assert.Equal(1, Scene.Count("StartApp: STANDARD banner removed from BOTTOM"));
+		Assert.Equal(1, Scene.Count("StartApp: THREED banner removed from TOP"));
+		Assert.Equal(0, Application.loadedLevel);
 	}
 }
